While the gem counter counts down after a purchase, every step of the animation builds a new string and assigns it to the label, even when the whole number is the same as on the step before. On small purchases most of that work is wasted, and it creates garbage in the middle of gameplay. The label should only be rewritten when the number it shows really changes. What the player sees must stay exactly as it is, including the jump to the final amount and the replay from the old value.

The hot path here is updateCurrencyAnimation. It receives a float, truncates it into currentDisplayedCurrencyAmount, turns that into a string and assigns it to countText.text, with no condition in front of any of it. It is probably called once per frame by a tween for as long as a count-down runs, so each of those frames pays for a fresh string and a text assignment. The other two writers of the label, Start and currencyAmountChanged, run once per scene start and once per change of the balance, so they are not where the cost lies.

The waste comes from the gap between float steps and whole numbers. Take a spend of 3 from a balance of 12, with steps such as 12, 11.8, 11.3, 10.9, and later 9.4, 9.1 and 9. Today these produce the strings "12", "11", "11", "10", and then "9" three times. Only four different texts ever appear, yet every step allocates one. The smaller the purchase, the more steps share a number. A very large spend may change the number on almost every step, and there the gain is small; I accept that, since the extra cost is one integer comparison.

The obvious guard is to compare the truncated value with currentDisplayedCurrencyAmount and return if they match. That is wrong for this class. currencyAmountChanged first puts the final amount into the label and leaves currentDisplayedCurrencyAmount at the old value, so that the animation can replay from there. On the first step of the example the field already holds 12 and the value is 12, so the guard would skip the write while the label says "9". The player would see the final amount linger until the count reached 11, which is a visible change.

So I need to know what the label holds, which is a different fact from where the count stands. A second integer, amountInText, records the last number written. All three writers go through one small method that sets the text and the record together, so the two cannot drift apart inside this class. With that, the first step compares 12 with 9 and writes "12"; 11.8 writes "11"; 11.3 is skipped; 10.9 writes "10"; and of the last three steps only 9.4 writes "9".

Increases need the same care. Say the balance goes from 12 to 17 and then drops to 15. The increase only changes the text, so the later decrease starts its replay at 12 with "15" in the label. Now, the steps write "12" and climb to "15". Under the new lines amountInText is 15 when the replay starts, 12 differs from it, and the same sequence of texts appears.

I keep the comparison out of the shared method and only in the animation step. Start and currencyAmountChanged should write unconditionally, as they do now: before the first write amountInText is just 0, which says nothing about what the label contains, and a balance of 0 would otherwise never be written. Start can also pass on the amount it has just stored instead of reading the balance a second time.

currentDisplayedCurrencyAmount is still assigned on every step, before the comparison, so a count that is interrupted leaves the same starting point as today. The signature of updateCurrencyAnimation stays too, because a tween probably finds it by name. It is virtual, so one thing to check is whether any subclass overrides it and alters the label after calling the base, or whether other code writes to the label during a count; such a text would now stay until the next whole number. The health tests create this component with typeof and fetch it with GetComponent, and neither is affected.

A test should pin down three things: that the first step after a decrease replaces the final amount with the old one, that two steps such as 11.8 and 11.3 leave "11" in the label with only one assignment, and that a balance of 0 at start shows "0". A further case with an increase followed by a decrease covers the upward replay.

@@ -12,6 +12,12 @@
         /// animation runs.
         /// </summary>
         private int currentDisplayedCurrencyAmount;
+        /// <summary>
+        /// Amount that was last written into countText. Differs from currentDisplayedCurrencyAmount
+        /// after the text jumped to the final amount, so the animation compares against this one to
+        /// see whether the text has to be rewritten.
+        /// </summary>
+        private int amountInText;
 
         #region public properties
         private int profileCurrencyAmount
@@ -43,7 +49,7 @@
 
             //display gems
             currentDisplayedCurrencyAmount = profileCurrencyAmount;
-            countText.text = profileCurrencyAmount.ToString();
+            writeCurrencyAmount(currentDisplayedCurrencyAmount);
         }
 
         /// <summary>
@@ -54,7 +60,7 @@
         {
             // The text jumps straight to the final amount first; on a decrease the animation below
             // then replays it from the old value.
-            countText.text = GameData.Instance.getGems().ToString();
+            writeCurrencyAmount(GameData.Instance.getGems());
             // Increases only change the text and leave currentDisplayedCurrencyAmount at its old
             // value, so a later decrease animates from that old value.
             if (amount < 0)
@@ -76,12 +82,30 @@
 
         /// <summary>
         /// number change when gems are spent outside of the level in the menu.
+        /// runs on every step of the count, so the text is only rewritten when the whole number changes.
         /// </summary>
         /// <param name="value"></param>
         protected virtual void updateCurrencyAnimation(float value)
         {
             // Casting truncates, so 12.7 shows as 12.
             currentDisplayedCurrencyAmount = (int)value;
-            countText.text = currentDisplayedCurrencyAmount.ToString();
+
+            // Many steps fall on the same whole number; skip the string and the text update then.
+            if (currentDisplayedCurrencyAmount == amountInText)
+            {
+                return;
+            }
+            writeCurrencyAmount(currentDisplayedCurrencyAmount);
+        }
+
+        /// <summary>
+        /// writes the amount into the text and remembers it. always writes, callers that run often
+        /// compare with amountInText first.
+        /// </summary>
+        /// <param name="amount"></param>
+        private void writeCurrencyAmount(int amount)
+        {
+            amountInText = amount;
+            countText.text = amount.ToString();
         }
     }
